The precision to which the pool level is found when flooding by volume is fixed at 0.0001, so callers cannot trade accuracy for speed or suit it to coarse relief data. Let them choose it per calculator, rejecting values that are not positive and finite, with today's precision as the default.

The flood by volume sets a local `eps` to 0.0001 just before it solves for the level. By the comment above it, that one number does two jobs: it is the tolerance of the level solver and the width of the band searched for plateau levels. Nothing outside the method can influence it, although a sensible value depends on the relief. A survey with centimetre heights gains little from a tenth of a millimetre, and a rough screening run probably wants fewer solver steps.

The class already has a settable property next to its fields, `IsCalculateZonesAndAreas`, with a default that suits most callers. I follow that pattern instead of adding a parameter to the public method: existing calls stay as they are, and the setting belongs to the calculator. I keep one value for both jobs. If the solver became coarser while the band stayed at 0.0001, the solver could stop further below a plateau than the band reaches, and the plateau would be missed.

With nothing set, `eps` is still 0.0001, so a solved level of 12.5 gives a band 0.0001 wide, and a plateau at 12.504 lies outside it. With the tolerance set to 0.01, `eps` is 0.01, the band is 0.01 wide, and the same plateau falls inside it. Today there is no way to ask for that.

Zero, a negative number, NaN and infinity make no sense as a tolerance, and a non-positive one would leave the band empty and might keep the solver from finishing. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value; testing `!(value > 0)` catches NaN too. How the solver copes with an extremely small positive tolerance still has to be checked, so the property's comment advises against going below the resolution of float heights. Tests should pin the default of 0.0001, the four rejected kinds of value, and that a coarser tolerance finds a level close to the default one on a simple basin.

@@ -97,6 +97,25 @@
         /// </summary>
         public bool IsCalculateZonesAndAreas { get; set; } = true;
 
+        private double _LevelTolerance = 0.0001;
+
+        /// <summary>
+        /// Precision, in units of relief height, to which FloodPoolByVolume finds the pool level;
+        /// must be positive and finite. Larger values give a rougher level. Values below the
+        /// resolution of float heights bring no extra accuracy and should be avoided.
+        /// </summary>
+        public double LevelTolerance
+        {
+            get { return _LevelTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Точность уровня должна быть положительным конечным числом");
+                _LevelTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// relief and oilGrid are indexed with the same rows and columns. Cells are collected only
@@ -218,7 +237,7 @@
 
                 // Tolerance for the level solver and also the width of the band searched for
                 // plateau levels below.
-                var eps = 0.0001;
+                var eps = LevelTolerance;
 
                 // Searches between the lowest and highest collected Level for the level at which
                 // _VolumeByLevel equals volume. cells must not be empty: First on an empty list
